The EE element factory can say which class implements a Saxon extension element, but not whether that element belongs to the tree update facility: `update` and the `change`, `delete`, `insert`, `rename` and `replace` elements that go with it. Code that wants to treat these as a group has to keep its own list of names, which can drift from the factory's. Let callers ask the factory directly, by local name, with the same case-sensitive matching as the class lookup. `deep-update` is not part of the group. The class returned for every name must stay as it is.

The factory answers one question today: given a local name, which class implements it. It does so with a run of `localname.Equals(...)` tests, each returning a `typeof`. Six of those tests belong together, namely `change`, `delete`, `insert`, `rename`, `replace` and `update`, but nothing in the code says so. They sit among unrelated names, apparently in alphabetical order, so the grouping exists only in the reader's head.

That is the gap. A caller holding the string `insert` can get `SaxonInsert` back, but to learn that this is a tree update element it has to compare against a private list of names or of types. A stylesheet checker, or code that words a message about a misplaced element, would probably want exactly this distinction. The factory is the natural owner of the answer because it already owns the names.

The cheapest route is a second run of six string comparisons in a new method, leaving the existing tests alone. I don't like it, because each of the six names would then be written twice in one class. Someone adding a seventh update element could put it in the class lookup and forget the group test, and nothing would fail at build time. Instead I hold the six names once, in a small dictionary from local name to `System.Type`, and let both questions read it. `isUpdateElement` checks for the key, and `getExtensionClass` fetches the value.

Testing the returned type instead, say by its namespace, is another possibility. It would tie the answer to how the implementation classes happen to be packaged, and this class exists to mask those classes. It would also risk sweeping in anything else that lives beside them. An explicit table states the membership outright.

I stop at the six and do not turn the whole mapping into a table. The other names don't need a second question answered about them, so moving them would only make the change bigger and harder to check. The one place where this needs care is `deep-update`. Its name suggests membership, but it is an instruction in its own right and not one of the parts used with `update`. It keeps its own comparison returning `SaxonDeepUpdate`, and the documentation on the new method says it is excluded, since that is the mistake a reader would most easily make.

Matching must not change. `string.Equals(string)` is an ordinal, case-sensitive comparison, so I pass `System.StringComparer.Ordinal` to the dictionary. That is also the effective default for string keys, but spelling it out records that it is deliberate. Order is not a concern either: the names are all distinct, so consulting the table at the point where `change` was tested cannot steal a match from a later comparison such as `deep-update` or `while`.

Taking `delete` as an example, the present lines reach the test for that name and return `typeof(SaxonDelete)`. With the table, `TryGetValue` finds the key and the same type is returned, while `isUpdateElement("delete")` gives true. For `deep-update` the table has no entry, so control passes to the next comparison and `typeof(SaxonDeepUpdate)` comes back as before, while the new method gives false. `Delete` with a capital matches neither the present test for `delete` nor the table key, so it gains no class from this change and the new method gives false for it too.

The new method returns false for a name the factory does not know at all, just as for a known name outside the group. I think that is right, because the question is only about membership, and a caller who needs to tell the two apart can still ask for the class. A null name makes `ContainsKey` throw an `ArgumentNullException`, which I leave alone: a null is a caller's mistake here, and the present comparisons dereference the name without a check as well. In the class lookup an earlier comparison has probably already failed on a null before the table is reached.

The dictionary is static, private and filled once in its initialiser, then only read, so several compilations can share it safely without a lock. The six `typeof` expressions are now evaluated together when the class is initialised, but `typeof` does not run the static constructors of the types it names, so no element class is started up early. I write the collection types with their full names, matching the way `System.Type` is already written, which avoids a new import. The method is an addition on this class only, so a caller holding the factory as a plain `SaxonElementFactory` needs the EE type to use it.

Tests should pin both sides. For each of the six names, `getExtensionClass` must return the same class as now and `isUpdateElement` must be true. For `deep-update`, `assign` and `while` the class must be unchanged and the answer false. A wrongly cased `Update` and an unknown name should also give false, which fixes the ordinal matching in place.

@@ -11,6 +11,34 @@
     /// extension instructions.</remarks>
     public class SaxonElementFactoryEE : SaxonElementFactory
     {
+        // The elements of the tree update facility, by local name. These names are held only
+        // here, so that finding the class of an element and asking whether it belongs to the
+        // group always agree. The table is never modified once it has been built.
+        private static readonly System.Collections.Generic.Dictionary<string, System.Type> updateElements =
+            new System.Collections.Generic.Dictionary<string, System.Type>(System.StringComparer.Ordinal)
+            {
+                { "change", typeof(SaxonChange) },
+                { "delete", typeof(SaxonDelete) },
+                { "insert", typeof(SaxonInsert) },
+                { "rename", typeof(SaxonRename) },
+                { "replace", typeof(SaxonReplace) },
+                { "update", typeof(SaxonUpdate) }
+            };
+
+        /// <summary>
+        /// Ask whether a local name in the Saxon extension namespace identifies an element of the
+        /// tree update facility: update itself, or one of the elements used with it.
+        /// </summary>
+        /// <remarks>Comparison is ordinal and case-sensitive. The deep-update element is an
+        /// instruction in its own right, and is not part of this group.</remarks>
+        /// <param name="localname">the local name of the element</param>
+        /// <returns>true if the element belongs to the group; false for any other name,
+        /// including one that this factory does not recognise</returns>
+        public bool isUpdateElement(string localname)
+        {
+            return updateElements.ContainsKey(localname);
+        }
+
         /// <summary>
         /// Factory method to get a system-supplied extension element given the localname.
         /// Masks the extension element implementation classes from the public.
@@ -32,17 +60,15 @@
             {
                 return typeof(SaxonAssign);
             }
-            if (localname.Equals("change"))
+            // The tree update elements have their own table, shared with isUpdateElement
+            System.Type updateClass;
+            if (updateElements.TryGetValue(localname, out updateClass))
             {
-                return typeof(SaxonChange);
+                return updateClass;
             }
             if (localname.Equals("deep-update"))
             {
                 return typeof(SaxonDeepUpdate);
-            }
-            if (localname.Equals("delete"))
-            {
-                return typeof(SaxonDelete);
             }
             if (localname.Equals("do"))
             {
@@ -60,29 +86,13 @@
             {
                 return typeof(SaxonImportQuery);
             }
-            if (localname.Equals("insert"))
-            {
-                return typeof(SaxonInsert);
-            }
             if (localname.Equals("item-type"))
             {
                 return typeof(XSLItemType);
             }
-            if (localname.Equals("rename"))
-            {
-                return typeof(SaxonRename);
-            }
-            if (localname.Equals("replace"))
-            {
-                return typeof(SaxonReplace);
-            }
             if (localname.Equals("tabulate-maps"))
             {
                 return typeof(SaxonTabulateMaps);
-            }
-            if (localname.Equals("update"))
-            {
-                return typeof(SaxonUpdate);
             }
             if (localname.Equals("while"))
             {
